A release entry records the size and SHA1 of its package, but nothing checks a package file on disk against those values. Code that has downloaded or copied a nupkg has to open and hash the file itself, and decide on its own how to compare the hash strings. The entry should be able to say whether a given local package file matches its recorded size and SHA1. It should also offer a form that fails loudly on a mismatch, so a corrupt or truncated package is caught before it is used.

A release entry carries a recorded byte size and SHA1 for its package. Those values are produced in FromNupkgFile, which opens the local file with File.OpenRead inside a using block, passes the stream to Encryption.CalculateSHA1, and takes the size from fileInfo.Length. Nothing in the class goes the other way and compares a file on disk with an entry that already exists. So the SHA1 and FileSize properties are stored and serialized, but the class itself never uses them to check a package.

The entry is the natural place to do this check. It already owns the expected values, and it already owns the way a package is hashed. If every caller has to open the stream, call the hashing helper and compare strings, the steps get repeated. Some callers may also compare the hash with case-sensitive equality while others do not. A method on the entry keeps the comparison rule in one place.

I want the check to hash a file exactly as FromNupkgFile does. So I pull the open-and-hash step into a small private static helper that takes a FileInfo, opens it with File.OpenRead in a using block and returns Encryption.CalculateSHA1 of the stream. FromNupkgFile then calls this helper before it builds the entry. The file is now closed before the constructor runs rather than after, and a caller cannot notice that. The hashing still happens before the constructor validates the version, so the existing comment, which says a name like "App.nupkg" throws only after the whole file has been hashed, stays true. I move the comment about the using block onto the helper, where it now applies.

The public check is MatchesNupkgFile(string). It builds a FileInfo and returns false if the file does not exist or if its Length differs from FileSize. Only when the size matches does it hash the file, and then it compares the result with SHA1 using StringComparison.OrdinalIgnoreCase. I check the size first because it costs nothing and catches the common truncated-download case without reading the file. I ignore case because hex digests are often written in either case, and the case produced by CalculateSHA1 is probably not something callers should depend on. A missing file gives false rather than an exception, since "this file does not match the release" is the honest answer. A null path still throws from the FileInfo constructor, and I leave it that way.

Many callers want a failure rather than a flag, so there is also EnsureMatchesNupkgFile(string). It calls MatchesNupkgFile and throws InvalidDataException on a mismatch. The message names the path, the entry's Version, the expected byte count and the expected SHA1. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I considered having the throwing version report which of size or hash failed. That would mean hashing in two places or returning a richer result. The single message with both expected values is enough to diagnose the problem.

Two examples. Take an entry with FileSize 1024 and SHA1 "AB12...". Today, checking a local 1000-byte download against it means the caller writes its own code, and that code probably hashes the whole file. With the new method, MatchesNupkgFile returns false straight from the length comparison and never opens the file. For a 1024-byte file whose digest comes back as "ab12..." in lower case, the new method returns true. A caller using plain string equality today would wrongly reject that file. EnsureMatchesNupkgFile does nothing for the matching file and throws for the short one.

Nothing else changes. The constructor, _Validate, the JSON attributes and the extension methods are all untouched, so stored entries read and write exactly as before. The header comment at the top of the file gains a sentence about the new check so that it still describes everything the class does. Releases works with ReleaseEntry only through Version and collections of entries, so it is not affected.

Tests should pin down several things: a missing file gives false, a size mismatch gives false, a matching size with a different hash gives false, and a digest differing only in case gives true. They should also check that EnsureMatchesNupkgFile throws InvalidDataException whose message contains the path and version. Finally, a test should confirm that an entry built by FromNupkgFile matches the same file it was built from, which shows that the shared hashing helper keeps the two directions consistent.

@@ -4,7 +4,8 @@
  * and entries read from JSON meet the same rules. FromNupkgFile builds an entry from a local
  * package file: it parses the version from the file name and hashes the file's contents. The
  * extension methods rebuild an entry with one value changed, and AppDirName maps the entry to its
- * app-<version> folder name.
+ * app-<version> folder name. MatchesNupkgFile and EnsureMatchesNupkgFile check a local package
+ * file against the recorded size and SHA1, hashing it the same way FromNupkgFile does.
  */
 using System;
 using System.IO;
@@ -123,14 +124,39 @@
             // constructor then throws, but only after the whole file has been hashed.
             var version = VersionHelper.FromNupkgFile(fileInfo.Name);
 
-            // The using block closes the file even when the constructor throws.
-            using (var nupkgStream = File.OpenRead(fileInfo.FullName))
+            var sha1 = _CalculateSha1(fileInfo);
+
+            // The location stored is the hosted path passed in, while the hash and size come
+            // from the local source file.
+            return new ReleaseEntry(version, hostedNupkgFilePath, sha1, fileInfo.Length, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks a local package file against this entry. The size is compared first, so a file
+        /// of the wrong length is rejected without being hashed. SHA1 strings are compared
+        /// without regard to case. A missing file gives false.
+        /// </summary>
+        public bool MatchesNupkgFile(string nupkgFilePath)
+        {
+            var fileInfo = new FileInfo(nupkgFilePath);
+            if (!fileInfo.Exists || fileInfo.Length != FileSize)
             {
-                var sha1 = Encryption.CalculateSHA1(nupkgStream);
-
-                // The location stored is the hosted path passed in, while the hash and size come
-                // from the local source file.
-                return new ReleaseEntry(version, hostedNupkgFilePath, sha1, fileInfo.Length, DateTime.Now);
+                return false;
+            }
+
+            return string.Equals(_CalculateSha1(fileInfo), SHA1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the file and this entry's version when the file does
+        /// not match.
+        /// </summary>
+        public void EnsureMatchesNupkgFile(string nupkgFilePath)
+        {
+            if (!MatchesNupkgFile(nupkgFilePath))
+            {
+                throw new InvalidDataException(
+                    $"Package file '{nupkgFilePath}' does not match release {Version}: expected {FileSize} bytes with SHA1 {SHA1}.");
             }
         }
 
@@ -151,6 +177,17 @@
         }
 
         /// <summary>
+        /// The using block closes the file even when hashing throws.
+        /// </summary>
+        private static string _CalculateSha1(FileInfo fileInfo)
+        {
+            using (var nupkgStream = File.OpenRead(fileInfo.FullName))
+            {
+                return Encryption.CalculateSHA1(nupkgStream);
+            }
+        }
+
+        /// <summary>
         /// It checks its arguments rather than the properties, so the constructor can call it
         /// before anything is assigned.
         /// </summary>
